The cistern tests only ever build cisterns that take exactly two hits, so nothing checks that the hit count set on a cistern actually decides when it blows. A cistern tuned to go off on the first hit, or to survive a second one, is never exercised. The cistern helper should let a test choose the number of hits, with cases covering one and three.

The cistern helper builds a complete cistern at a chosen x position. It wires up the audio source, tank, tagged hitbox, faucet, wreck, flame and boom. Then it fixes `hPTank` at 2, `radiusExpl` at 10 and `damageExpl` at 30. Every cistern test therefore shows only one rule: the first hit does nothing and the second sets the cistern off. If the cistern compared its hit count against a hard-coded 2 instead of `hPTank`, or blew one hit too early or too late for other values, the current test would still pass. The field that designers actually tune in the scene goes untested.

I want the hit count to be an option of the helper, taking the name `hits` with a default of 2. The helper is private, so no other file builds cisterns through it. The default keeps the existing chain test untouched: `MakeCistern(0)`, `MakeCistern(8)` and `MakeCistern(40)` still build two-hit cisterns, and that test's expectations stay as they are. I considered writing `hPTank` directly on the returned cistern inside the new test. That would run after `AddComponent` and could race with anything the component reads in its start-up. Setting it in the helper keeps it beside the other tuning values, before the first frame runs. The helper's summary, which says two hits destroy it, has to say that this is now only the default.

The new test places a one-hit cistern at 0 and a three-hit cistern at 40. An enemy stands at 2, inside the first cistern's radius of 10 and 38 units from the second. One `TakeDamage` on the weak cistern must set `CisternExpl`, start its audio, show the flame and take the enemy from 100 to 70. The tough cistern must stay silent after two hits, with its audio not playing and its flame hidden. After a third hit it must sound and show its flame. The enemy must still be at 70, because the far blast cannot reach it.

For a one-hit cistern today there is nothing to compare, since the helper cannot build one. With `hits` set to 1, a single call goes from 100 to 70 on the enemy right away. With the default of 2 the first call still leaves `CisternExpl` unset, as the chain test already shows. With 3, calls one and two leave the cistern quiet and the third blows it.

As edge cases, the two cisterns stand 40 apart, well beyond the 10-unit radius, so the weak one cannot chain into the tough one and muddy the hit count. The existing test already shows that a cistern can still blow after `CisternExpl` has been set, so the second explosion is not blocked by the first. I also create the two named tap objects, as the chain test does, so the test goes through the same scene setup.

@@ -32,10 +32,11 @@
     }
 
     /// <summary>
-    /// Two hits destroy it, and its blast does 30 damage within 10 units. A neighbour's blast finds
-    /// it through the Hitbox, which is tagged Cistern and has a collider at the same x.
+    /// Two hits destroy it unless hits says otherwise, and its blast does 30 damage within 10
+    /// units. A neighbour's blast finds it through the Hitbox, which is tagged Cistern and has a
+    /// collider at the same x.
     /// </summary>
-    private static Cistern MakeCistern(float x)
+    private static Cistern MakeCistern(float x, int hits = 2)
     {
         GameObject go = Obj("Cistern", x: x);
         go.AddComponent<AudioSource>();
@@ -49,10 +50,37 @@
         cistern.destrCistern = Obj("CisternWreck");
         cistern.flame = Hidden("Flame");
         cistern.boom = Obj("Boom");
-        cistern.hPTank = 2;
+        cistern.hPTank = hits;
         cistern.radiusExpl = 10;
         cistern.damageExpl = 30;
         return cistern;
+    }
+
+    [Fact]
+    public void CisternHitPointsSetHowManyHitsItTakes()
+    {
+        EventManager em = Events();
+        // The enemy at 2 is inside the radius of the cistern at 0 and 38 from the one at 40.
+        CharacterHealth enemy = Character("Enemy", 2);
+        Cistern weak = MakeCistern(0, 1), tough = MakeCistern(40, 3);
+        Obj("Event_Tap_1");
+        Obj("Event_Tap_3");
+        Host.Frame();
+
+        // A single hit sets off the one-hit cistern, and the enemy loses 30 (100 → 70).
+        weak.TakeDamage();
+        Assert.True(em.CisternExpl);
+        Assert.True(weak.GetComponent<AudioSource>().isPlaying && weak.flame.activeSelf);
+        Assert.Equal(70, enemy.Health);
+
+        // The three-hit cistern stays silent after two hits and blows on the third, too far away
+        // to hurt the enemy.
+        tough.TakeDamage();
+        tough.TakeDamage();
+        Assert.False(tough.GetComponent<AudioSource>().isPlaying || tough.flame.activeSelf);
+        tough.TakeDamage();
+        Assert.True(tough.GetComponent<AudioSource>().isPlaying && tough.flame.activeSelf);
+        Assert.Equal(70, enemy.Health);
     }
 
     [Fact]
